The camera zoom tutorial step points at a sink entry at a fixed board position. If the board has no sink entry there, the step goes untagged with no explanation. It should leave a clear warning that names the position, without flooding the console, so that a board layout change is easy to diagnose.

GameBoardAreaToTag asks the game board for a BoardSinkEntry at (38, 37) and hands back whatever it gets. The coordinate is a literal tied to a particular board layout, and nothing in the getter checks that the lookup found anything. If the layout shifts, a null most likely goes straight to the consumer. UiElementToTag is already null for this step, so the player then has nothing to be pointed at, and nobody learns why.

I want the getter to report that case itself, because it is the only place that knows both the expected type and the expected position. Throwing would be too harsh: the step is completed by zooming, and a missing tag should not break a tutorial that can still be finished. Falling back to some other object would point the player at the wrong thing. A warning fits better than an error, since the game carries on, and the return value stays exactly what the lookup gives.

The getter is probably read many times while the step is active, so an unconditional warning could fill the console. A flag on the instance limits it to one report per subtask; a freshly created subtask can report again, which is useful after a reload. I move the position into a field so that the lookup and the message cannot drift apart. I hold the result as Board.IFocusable, the type the property returns, and compare that with null. If GetObject throws for an empty position instead of returning null, that exception still passes through as before; this remains to be checked.

With a sink entry at (38, 37), both the present and the new getter return it and nothing is logged. With none there and a null lookup, the present getter returns null silently; the new one returns null too, but the first read logs a warning with the position and a second read logs nothing. A test should pin down those two reads and the silent successful case.

@@ -8,7 +8,10 @@
 {
     public class CameraZoomSubTask : SubTask
     {
+        private static readonly UnityEngine.Vector2 sinkEntryPosition = new(38f, 37f);
+
         private bool cameraZoomed;
+        private bool missingSinkEntryReported;
 
         public override bool RequiresAction => true;
 
@@ -22,7 +25,21 @@
 
         public override bool HasNarrationEnd => true;
 
-        public override Board.IFocusable GameBoardAreaToTag => Ctx.Deps.GameBoard.GetObject<BoardSinkEntry>(new UnityEngine.Vector2(38f, 37f));
+        public override Board.IFocusable GameBoardAreaToTag
+        {
+            get
+            {
+                Board.IFocusable sinkEntry = Ctx.Deps.GameBoard.GetObject<BoardSinkEntry>(sinkEntryPosition);
+                // This getter may be read repeatedly, so a missing entry is reported only once.
+                if (sinkEntry == null && !missingSinkEntryReported)
+                {
+                    missingSinkEntryReported = true;
+                    UnityEngine.Debug.LogWarning(
+                        $"{nameof(CameraZoomSubTask)}: no {nameof(BoardSinkEntry)} found at {sinkEntryPosition}, so the zoom step has no board area to tag.");
+                }
+                return sinkEntry;
+            }
+        }
 
         public override GameObject UiElementToTag => null;
 
